The sandbox menu remembers the player's last kitchen only by its position in the selector. That list is built from the kitchens of five sandbox game states, so when a kitchen is added, removed or moved ahead of the remembered one, the menu silently preselects a different kitchen. Please make the menu bring back the same kitchen wherever it now sits in the list. If that kitchen is no longer offered, preselect the first one. Players whose saved preferences hold only a position must keep getting that position, and the existing preference must still be written as before.

The panel persists one integer. Hide writes sceneSelection.Value under KITCHEN_SELECTION_PREF_ID, and GetDefaultSelection reads it back with a default of 0. The comment in Hide already admits the weakness: the index is stored rather than the kitchen id, so restoring depends on the kitchen list keeping its order. Nothing verifies that the order held between the write and the read.

That order is fragile by construction. Init appends the ids one game state at a time in gameTypes order, so the base sandbox kitchens come first and every other group sits behind them. A new base kitchen therefore shifts every kitchen of the later groups by one. Content growth is the normal life of such a list, so a remembered position is likely to go stale sooner or later, and the player gets no hint that the preselected kitchen is not the one they left.

Take a list of A, B, C with B selected. Hide stores 1. If a later version lists A, N, B, C, the present GetDefaultSelection still returns 1, which is now N. With the kitchen id stored alongside, the lookup sees that position 1 holds N rather than B, searches the list and returns 2, which is B again. If the order has not changed, position 1 still holds B and the result is 1, exactly as today.

The second example is removal. With the same saved choice and a later list of A, C, the present code returns 1 and preselects C, a kitchen the player never picked. The new code finds no B and returns 0, so A is preselected. I prefer the first entry over the old position here because 0 is already the answer for a first visit, and a neighbour that slid into the slot has no better claim. It also covers a saved position past the end of a shortened list, which the present code hands to the selector unchecked.

The obvious alternative is to replace the integer with the id under the same key. I reject that because existing players have an integer there, and changing what the key holds would break their saved choice and anything else that may read it. So the integer stays under its key with its meaning intact, and the id goes under a second key, KITCHEN_ID_PREF_ID. When that second key is absent, GetDefaultSelection returns the integer untouched, which is precisely the present behaviour. The first Hide after Init then normally records the id too, so old preferences upgrade themselves.

To turn an id into a position I need the list at hand after Init has finished. At the moment it is a local variable there, handed to SetKitchenIDs as an array. I make it a field, listedKitchenIDs, filled by the same loop in the same order, and pass the same array on. Init clears it first, so a second call would rebuild it rather than append everything again. The loop runs before GetDefaultSelection is evaluated as an argument of SetKitchenIDs, so the lookup already sees a full list on that first use.

This relies on the selector's Value being a position in the array it was given. The present code makes the same assumption, since it saves Value and feeds it back as the default selection, but the selector also receives gameTypes and could in principle filter or reorder. It probably does not; that is worth checking in GUIKitchenSceneSelection before merging.

Duplicates need some care. The ids are collected per game state, and a kitchen that supports two of them would probably appear twice. A plain search would always land on the first occurrence and move a player who chose the second. That is why FindListedKitchen checks the saved position first and accepts it when it still holds the saved id, and only then searches. With A, B, A and position 2 saved, it returns 2 rather than 0. If the list has also been reordered, the two entries cannot be told apart by id alone, and the first one is a fair answer.

On the writing side, Hide could ask the selector for SelectedKitchenID. I take the id from listedKitchenIDs instead, guarded by IsListedIndex. Hide may conceivably run on a panel that has not been through Init, and asking the selector for an id at that point might fail where reading Value works today. With the guard, an empty list means the integer is written as now and the id is simply left alone. A previously stored id then survives, so the real choice still comes back at the next restore even if the integer was overwritten in the meantime.

One consequence I accept: once an id is stored, it outranks the integer. If something else were to change only the integer, the panel would follow the id. The old key is named for this panel's kitchen selection, so another writer is unlikely, and the opposite priority would bring back the very problem being solved.

Three comments become wrong or incomplete and need to follow the behaviour. The file header says the selected index is saved and restored, the remark in Hide says only the index is stored, and the remark above base.Show() in the value-changed handler speaks of resetting to the saved index, which becomes the saved kitchen. The reason given there for calling the base method remains valid, and that call does not change.

Tests should pin down the restore rules with a controlled list: only the integer stored gives that integer; id and position agreeing gives the position; a kitchen that moved gives its new position; a kitchen that vanished gives 0; a duplicated id keeps the saved occurrence. For Hide, a test should confirm that both preferences are written for a listed selection, and that with an empty list the integer is still written while a stored id is left unchanged.

@@ -2,8 +2,9 @@
  * Menu panel for sandbox play. It lists the kitchens of all five sandbox game states in one
  * selector and launches the sandbox that matches the chosen kitchen. Changing the kitchen
  * recomputes whether a DLC check applies and which DLC id to check, then re-runs the DLC panel's
- * Show, so the play button switches between play and buy. The selected index is saved to player
- * prefs on Hide and restored on Show.
+ * Show, so the play button switches between play and buy. The selected kitchen is saved to player
+ * prefs on Hide, as its id and its index, and restored on Show. The id decides, so the same kitchen
+ * comes back after the list has changed; the index serves prefs that hold no id.
  */
 using System.Collections.Generic;
 using BC.GamingPlatforms;
@@ -14,6 +15,8 @@
 	public class GUISandboxGameMode : GUIDLCGameMode
 	{
 		private const string KITCHEN_SELECTION_PREF_ID = "kitchenSandboxSelectionPref";
+		// Kitchen id that belongs to the index above. Prefs saved by older versions do not have it.
+		private const string KITCHEN_ID_PREF_ID = "kitchenSandboxSelectionIdPref";
 		
 		private const string BAKING_KITCHEN_ID  = "BakingKitchen";
 		private const string PIZZA_KITCHEN_ID   = "PizzaKitchen";
@@ -22,6 +25,12 @@
 
 		[SerializeField] protected GUIKitchenSceneSelection sceneSelection;
 		[SerializeField] protected GUIGameModeExtraSettings extraSettings;
+
+		/// <summary>
+		/// Kitchen ids in the order they are handed to the selector, so that a selector index is
+		/// also an index into this list. Empty until Init.
+		/// </summary>
+		private readonly List<string> listedKitchenIDs = new List<string>();
 
 		private readonly GameState[] gameTypes = new GameState[] {GameState.Sandbox, GameState.BakingSandbox, GameState.PizzaSandbox, GameState.ShelterSandbox, GameState.SushiSandbox};
 
@@ -63,11 +72,37 @@
 			GUIMenu.Me.GameModesUI.BaseSandboxGame(sceneSelection.SelectedKitchenID);
 		}
 
+		/// <summary>
+		/// Index of the kitchen to preselect: the saved kitchen wherever it is listed now.
+		/// </summary>
 		private int GetDefaultSelection()
 		{
 			// A first visit defaults to index 0.
-			return PlayerPrefs.GetInt(KITCHEN_SELECTION_PREF_ID, 0);
+			var savedIndex = PlayerPrefs.GetInt(KITCHEN_SELECTION_PREF_ID, 0);
+
+			// Without a saved id the index is all there is to go by, so it is used as it stands.
+			if (!PlayerPrefs.HasKey(KITCHEN_ID_PREF_ID))
+				return savedIndex;
+
+			return FindListedKitchen(PlayerPrefs.GetString(KITCHEN_ID_PREF_ID), savedIndex);
 		}
+
+		/// <summary>
+		/// Finds the index at which a kitchen is listed. The preferred index wins if it holds that
+		/// kitchen; a kitchen that is not listed any more gives the first index.
+		/// </summary>
+		private int FindListedKitchen(string kitchenID, int preferredIndex)
+		{
+			// A kitchen can be listed for more than one game state. Checking the preferred index
+			// first keeps the entry the player picked instead of jumping to the first one.
+			if (IsListedIndex(preferredIndex) && listedKitchenIDs[preferredIndex] == kitchenID)
+				return preferredIndex;
+
+			var index = listedKitchenIDs.IndexOf(kitchenID);
+			return index >= 0 ? index : 0;
+		}
+
+		private bool IsListedIndex(int index) => index >= 0 && index < listedKitchenIDs.Count;
 
 		public override void Init()
 		{
@@ -75,13 +110,14 @@
 
 			sceneSelection.Arrows.OnValueChanged += KitchenSelectionOnValueChanged;
 
-			var kitchenIDs = new List<string>();
+			listedKitchenIDs.Clear();
 			// Kitchen IDs are appended per game state in gameTypes order, so the selector lists
 			// the base sandbox kitchens first.
 			foreach (var gameType in gameTypes)
-				kitchenIDs.AddRange(Game.Configurations.Common.Kitchens.GetAllKitchenIDsWithGameMode(gameType));
+				listedKitchenIDs.AddRange(Game.Configurations.Common.Kitchens.GetAllKitchenIDsWithGameMode(gameType));
 
-			sceneSelection.SetKitchenIDs(kitchenIDs.ToArray(), gameTypes, null, GetDefaultSelection());
+			// The list has to be complete here, because GetDefaultSelection looks the saved kitchen up in it.
+			sceneSelection.SetKitchenIDs(listedKitchenIDs.ToArray(), gameTypes, null, GetDefaultSelection());
 			extraSettings.Init(SelectedKitchenId);
 
 			// Only the four listed kitchens turn the ownership check on; for any other kitchen the
@@ -114,7 +150,7 @@
 
 			UpdateExtraSettingVisibility();
 			// Calls the DLC panel's Show rather than this class's override, which would reset the
-			// selector to the saved index and undo the player's choice.
+			// selector to the saved kitchen and undo the player's choice.
 			base.Show();
 		}
 
@@ -130,9 +166,14 @@
 		public override void Hide()
 		{
 			base.Hide();
-			// The index is stored, not the kitchen id, so restoring depends on the kitchen list
-			// keeping its order.
-			PlayerPrefs.SetInt(KITCHEN_SELECTION_PREF_ID, sceneSelection.Value);
+			int selectedIndex = sceneSelection.Value;
+			PlayerPrefs.SetInt(KITCHEN_SELECTION_PREF_ID, selectedIndex);
+
+			// The id is stored next to the index, so restoring does not depend on the kitchen list
+			// keeping its order. An index outside the list, as before Init, has no kitchen to store
+			// and leaves the id saved earlier in place.
+			if (IsListedIndex(selectedIndex))
+				PlayerPrefs.SetString(KITCHEN_ID_PREF_ID, listedKitchenIDs[selectedIndex]);
 		}
 	}
 }
